The check that a failing service empties the backup counts proves too little. Broken is never shown to be findable by its name, so the same empty answer could come from a name that matches nothing. Show that Broken is found and countable for restore, that its failing backup count empties the answer wherever it stands among the names, and that Clients named alone still counts.

AnswersNothingWhenAServiceFails asks for the backup counts of Clients and Broken and accepts any empty answer. Its comment says the emptiness comes from Broken's NeedsBackingUp throwing, yet nothing in the test ties the two together. If Broken were not found under its name, and the counting service answered an unmatched name with nothing at all, the same Assert.Empty would pass without the throwing property ever being read. The test can therefore be green for the wrong reason.

The restore side gives a way to close this. Broken is built with -1 and 0, and the last number is probably the length of what it offers for restore, since Returns is built with 3 and 4 and the restore assertion expects 4 for it. Only the backup property throws on a negative number, so a restore count that names Broken should succeed and prove that the name resolves. A zero serves badly here: I would have to know whether a service with nothing to restore is listed with 0 or left out, and that is a separate question. I build Broken with -1 and 2 instead, so the restore count for Clients and Broken should be 1 and 2, in that order. That also pins down that a restore count does not touch NeedsBackingUp.

I considered having the double record whether its property was read, but the services are exported as factories, so the test would need shared state to see it. Asking the same public interface a second question is simpler and checks what a caller actually gets.

For the failure itself I keep the present assertion and add the names in the other order. With Clients then Broken, a count is already available when the exception comes; with Broken then Clients, the failure comes first, assuming the items are read in the order named. A version that skipped the failing service and carried on would give Clients with 5 in either order, while one that stopped and kept what it had would show it only in the first. After both failures I ask for Clients alone and expect 5. That shows that Clients does have a count for the failure to withhold, and that the failures leave nothing behind in the same counting service.

In values, naming Clients and Broken for backup must be empty before and after this work, but today that is the whole evidence. With the new lines the same pair of names must also give 1 and 2 for restore, so a Broken that cannot be found fails visibly. The new case goes ahead of the failure test, which makes the remark in NeedsBackingUp about the second test wrong, so it has to speak of the last test instead. The exception and its condition stay as they are.

@@ -47,11 +47,25 @@
         }
 
         [Fact]
+        public void CountsForRestoreAServiceWhoseBackupCountFails()
+        {
+            // Only Broken's NeedsBackingUp throws. Its restore count shows that the service is
+            // found by its name, so the empty answer in the next test comes from the failure and
+            // not from a name that matches nothing.
+            Assert.Equal(new[] { Tuple.Create("Clients", 1), Tuple.Create("Broken", 2) }, _counting.AvailableForRestoreCount(new[] { "Clients", "Broken" }));
+        }
+
+        [Fact]
         public void AnswersNothingWhenAServiceFails()
         {
             // Broken's NeedsBackingUp throws; the test expects an empty answer, neither the
-            // exception nor Clients' count alone.
+            // exception nor Clients' count alone, whether Broken is named last or first.
             Assert.Empty(_counting.NeedsBackupCount(new[] { "Clients", "Broken" }));
+            Assert.Empty(_counting.NeedsBackupCount(new[] { "Broken", "Clients" }));
+
+            // Clients does have a count to give, and the failures above do not spoil a later
+            // call that leaves Broken out.
+            Assert.Equal(new[] { Tuple.Create("Clients", 5) }, _counting.NeedsBackupCount(new[] { "Clients" }));
         }
 
         // The backup services a host exports for the provider to import.
@@ -68,8 +82,10 @@
             [Export(typeof(Func<IBackupService<IStoredItemDescriptor, Variant>>))]
             public IBackupService<IStoredItemDescriptor, Variant> Preparers() { return new Service<IStoredItemDescriptor, Variant>("Preparers", 2, 0); }
 
+            // Fails only when its backup count is read. The restore count is not zero, so that a
+            // test can tell a Broken that was found from one that was not.
             [Export(typeof(Func<IBackupService<IStoredItemDescriptor, Variant>>))]
-            public IBackupService<IStoredItemDescriptor, Variant> Broken() { return new Service<IStoredItemDescriptor, Variant>("Broken", -1, 0); }
+            public IBackupService<IStoredItemDescriptor, Variant> Broken() { return new Service<IStoredItemDescriptor, Variant>("Broken", -1, 2); }
 
             [Export(typeof(Func<IBackupService<IFormsetDescriptor, FormsetId>>))]
             public IBackupService<IFormsetDescriptor, FormsetId> Returns() { return new Service<IFormsetDescriptor, FormsetId>("Returns", 3, 4); }
@@ -103,7 +119,7 @@
                 get
                 {
                     // Broken is built with -1, so reading this property throws, the failure case
-                    // the second test needs.
+                    // the last test needs.
                     if (_needsBackingUp < 0)
                     {
                         throw new InvalidOperationException("The service's store is gone.");
